Ambient and festival props only load their prefabs when a chunk that uses them is first built. A misspelt or missing prefab path in a world's placement data therefore goes unnoticed until someone reaches that part of the map, and the build stops partway through the chunk's props. Give the town component a setting, off by default, that loads every prefab named by the world's ambient and festival placements while the world is being configured, so bad data fails there with the same error text as today. With the setting off, loading should work exactly as it does now.

Both chunk builders fetch prefabs lazily. For each placement they look the path up in a table, and only on a miss do they call Resources.Load, throw if nothing comes back, and store the result. The configuring loops read the same placements earlier, but only work out a chunk key and file the placement in a bucket. They never look at the prefab path, so a world with a bad path configures cleanly.

The cause is one of timing. Everything needed to spot a bad path is in hand while the placements are being bucketed, yet the question is first asked when a chunk is built. Because the check sits inside the building loop, earlier placements in that chunk already have their objects in the scene when a later one throws. The first Resources.Load of each prefab also lands at chunk build time, which is probably while the player is moving.

Take an ambience file with three placements in one chunk: two with the path Props/Waterwheel and a third with Props/Fihs, which does not exist. Today configuration buckets all three and succeeds. When the chunk is built, the first placement loads the wheel, the second finds it in the table, and the third throws "Ambient prefab missing: Props/Fihs" with two wheels already standing. With preloadPlacementPrefabs set, the configuring loop loads the wheel once, finds it in the table for the second placement, and throws that same message on the third before any of these props is instantiated. With the setting left false, the sequence is the one I described first.

I want this as an option, not as the new behaviour. Loading everything up front makes configuring a world slower and holds prefabs for chunks nobody may visit. That is a good trade when checking authored data or when stutter matters more than load time, but not one to impose on everyone. A public bool on the component defaults to false and can be set in the inspector or from code. It has to be set before the world is configured, since that is the only moment it is read, and its comment says so.

The preload has to use the very tables the builders read; otherwise it would check paths without saving the later lookup. Writing the load, check and store a third and fourth time would be clumsy, so I move that sequence into LoadPlacementPrefab, which takes the table, the path and the kind of prop. The kind is there only to keep the two messages as they are: "Ambient" and "Festival" go in front of " prefab missing: " and the path. The two tables stay separate.

An alternative would be to skip a missing prop and carry on, but the builders deliberately throw, and quietly dropping a stall or a waterwheel would hide the very mistake I want to surface sooner. Collecting every missing path into one error is tempting too, but it needs a new message and a second way of failing. Stopping at the first is consistent with the identity check just above each loop, which also throws.

Inside the configuring loops I preload before the chunk key is computed, so a placement with a bad path is never bucketed. Placements ahead of it will have been, which is acceptable because configuration has failed as a whole. A null placements array still yields an empty loop, so there is nothing to preload. Ambience is configured before the festival, so if both files hold a bad path the ambient one is reported first.

A test should pin down four things. With the setting off, a world with a bad path configures and throws only when the chunk is built. With it on, configuring throws, with the exact ambient or festival text. With it on and good data, building a chunk gives the same props as before. Finally, two placements sharing a path leave a single entry in the table. I still have to check that whatever creates the component gives a chance to set the field before configuration runs.

@@ -6,6 +6,26 @@
 {
 public sealed partial class TownPrototype : MonoBehaviour
 {
+    /// <summary>
+    /// Set before a world is configured to load the prefab of every ambient and festival placement
+    /// up front, so a missing one throws there and not when its chunk is first built. When off,
+    /// each prefab loads with the first chunk that uses it.
+    /// </summary>
+    public bool preloadPlacementPrefabs;
+
+    /// <summary>
+    /// Returns the prefab at a Resources path and remembers it in the given table; a missing prefab
+    /// throws. The kind only names the sort of prop in the message.
+    /// </summary>
+    static GameObject LoadPlacementPrefab(Dictionary<string,GameObject> loaded,string path,string kind)
+    {
+        if(loaded.TryGetValue(path,out var prefab))return prefab;
+        prefab=Resources.Load<GameObject>(path);
+        if(!prefab)throw new InvalidOperationException(kind+" prefab missing: "+path);
+        loaded[path]=prefab;
+        return prefab;
+    }
+
     /// <summary>
     /// Reads the optional WorldAmbience/&lt;world id&gt; file (leaping fish, waterwheels) and buckets its
     /// placements by the 32-unit chunk of their anchor cell; a world without the file has none.
@@ -18,6 +38,7 @@
         if(world.schema!=1||world.world_id!=definition.id||world.chunk_size!=TownViewStreaming.ChunkSize)throw new InvalidOperationException("Local ambience identity mismatch");
         foreach(LocalAmbientPlacement placement in world.placements??Array.Empty<LocalAmbientPlacement>())
         {
+            if(preloadPlacementPrefabs)LoadPlacementPrefab(localAmbientPrefabs,placement.prefab,"Ambient");
             var key=KingdomKey(placement.anchor_x,placement.anchor_z);
             if(!localAmbientChunks.TryGetValue(key,out var list))localAmbientChunks[key]=list=new List<LocalAmbientPlacement>();
             list.Add(placement);KingdomBucket(placement.anchor_x,placement.anchor_z);
@@ -36,6 +57,7 @@
         if(world.schema!=1||world.world_id!=definition.id||world.chunk_size!=TownViewStreaming.ChunkSize)throw new InvalidOperationException("Market festival identity mismatch");
         foreach(FestivalPlacement placement in world.placements??Array.Empty<FestivalPlacement>())
         {
+            if(preloadPlacementPrefabs)LoadPlacementPrefab(festivalPrefabs,placement.prefab,"Festival");
             int x=Mathf.RoundToInt(placement.x),z=Mathf.RoundToInt(placement.z);var key=KingdomKey(x,z);
             if(!festivalChunks.TryGetValue(key,out var list))festivalChunks[key]=list=new List<FestivalPlacement>();
             list.Add(placement);KingdomBucket(x,z);
@@ -52,12 +74,7 @@
         if(!localAmbientChunks.TryGetValue(chunk,out var placements))return;
         foreach(LocalAmbientPlacement placement in placements)
         {
-            if(!localAmbientPrefabs.TryGetValue(placement.prefab,out var prefab))
-            {
-                prefab=Resources.Load<GameObject>(placement.prefab);
-                if(!prefab)throw new InvalidOperationException("Ambient prefab missing: "+placement.prefab);
-                localAmbientPrefabs[placement.prefab]=prefab;
-            }
+            var prefab=LoadPlacementPrefab(localAmbientPrefabs,placement.prefab,"Ambient");
             var root=new GameObject("Local ambience · "+placement.id).transform;root.SetParent(environmentParent,false);
             root.localPosition=new Vector3(placement.x,placement.y,placement.z);root.localRotation=Quaternion.Euler(0,placement.yaw,0);
             var model=Instantiate(prefab,root,false).transform;model.localScale=Vector3.one*(placement.scale>0?placement.scale:1);
@@ -71,12 +88,7 @@
         if(!festivalChunks.TryGetValue(chunk,out var placements))return;
         foreach(FestivalPlacement placement in placements)
         {
-            if(!festivalPrefabs.TryGetValue(placement.prefab,out var prefab))
-            {
-                prefab=Resources.Load<GameObject>(placement.prefab);
-                if(!prefab)throw new InvalidOperationException("Festival prefab missing: "+placement.prefab);
-                festivalPrefabs[placement.prefab]=prefab;
-            }
+            var prefab=LoadPlacementPrefab(festivalPrefabs,placement.prefab,"Festival");
             var instance=Instantiate(prefab,environmentParent,false);instance.name="Market festival · "+placement.model;
             instance.transform.localPosition=new Vector3(placement.x,0,placement.z);instance.transform.localRotation=Quaternion.Euler(0,placement.yaw,0);
             instance.transform.localScale=new Vector3(placement.scale_x>0?placement.scale_x:1,1,1);
